In the cockpit view, only the column of the presenting ear shows a level, and the other column shows "--". Once the examiner switches ears, nothing in the cockpit says which tone the previous ear heard last, so it has to be remembered or noted down. Each column should also offer, as a separate text, the frequency and level most recently presented to the ear it shows, with units. It should read "--" until that ear has been presented a tone, and again after the audiometer connection is lost. Tones that are only dialled in must not count. The existing level texts stay as they are.

LhsHearingLevel and RhsHearingLevel both read the single field m_hearingLevel, and each returns it only while its own column is active. The other column returns "--". That suits the current setting, but the view model keeps no memory of what either ear has heard. The private fields hold one m_presentingEarSide, one m_hearingLevel and one m_presenting flag, so after the ear flips there is nothing left from which the previous ear's tone could be shown.

I want the memory to belong to the ear and not to the column. ShowEarSidesInterchanged decides which ear a column shows, so a value stored under Lhs or Rhs would be attributed to the wrong ear if that setting ever changed. Two nullable tuples, one for the left ear and one for the right, avoid this. The new texts choose between them when they are read, and a null tuple naturally means that the ear has had no tone yet.

The frequency has to be stored together with the level. A remembered 40 says little if the dial has since moved from 1000 to 2000, because the displayed Frequency then belongs to another tone. I therefore format the pair as one text with LocalizedHertz and LocalizedDecibelsHearingLevel, which the class already exposes. The level is interpolated as it is in the existing level texts, so both show the number in the same form.

Making the inactive column's LhsHearingLevel or RhsHearingLevel return the old level would be shorter, but I reject it. Those texts answer which level is set now and in which column, and "--" is how a reader tells that a column is inactive. Putting a past value there would make it look current. Separate properties leave existing bindings with the results they have today, and a view can show the extra text where it has room.

Three events can change what an ear is hearing. A presentation can start, the tone can change while it is being presented, and the ear can change while the presentation continues. Each of these handlers ends with a call to the same method, which returns immediately when m_presenting is false. Dialling through levels without presenting therefore leaves the memory alone, and the end of a presentation leaves the last tone in place.

The position of the call in the tone handler matters. One ToneChanged event carries both frequency and level, and the handler copies them in separate blocks. Recording inside the level block would miss a change of frequency alone, while recording inside each block could briefly store a new frequency with an old level. I place the call after both blocks, so it always sees the complete pair and runs even when only one of the two values differs.

Take a session with ShowEarSidesInterchanged false, the right ear active and the tone set to 1000 and 40. When a presentation starts, the present code raises the active and presenting properties and stores nothing about the tone. If the presentation then ends and the ear changes to left, LhsHearingLevel becomes "--" and the 40 is gone from that column. With the new code, LhsLastPresentedTone contains 1000 and 40 with their units after the same steps, while RhsLastPresentedTone is still "--".

Now suppose the examiner moves the level to 55 on the left ear before presenting. RhsHearingLevel follows to 55 as it does today, and the new Rhs text stays "--" because m_presenting is false. Once the presentation starts, that text takes over the current frequency and 55, and the Lhs text keeps 1000 and 40. If the ear flips during a running presentation, the new ear gets the current tone as well, which agrees with IsLhsPresenting and IsRhsPresenting moving across at that moment.

Losing the connection needs its own rule. The connection handler only assigns IsEnabled today, and without further work a remembered tone would survive into the next connection, where it could be mistaken for something this session produced. I clear both ears when connected is false. The recording method also checks IsEnabled, because m_presenting may still be true at that point, and a tone reset arriving after the disconnect would otherwise refill the text that was just cleared.

One limit remains. If the connection drops during a presentation and no PresentationChanged event follows, m_presenting is still true after reconnecting, and a tone change would then be recorded. In that state IsLhsPresenting or IsRhsPresenting also claims a running presentation, so the new text is no less consistent than the rest of the column. The adapter probably reports the end of the presentation itself, but that still has to be checked, and resetting the flag here would alter existing behaviour.

Notifications go through one setter that compares both stored tones with the new ones and returns when nothing differs. Otherwise it raises PropertyChanged for both columns, because the ear-to-column mapping is resolved only in the getters. I compare with Equals on the nullable tuples, which also treats two empty values as equal, so a disconnect before anything was presented raises nothing for these texts. AudiometerController constructs this view model with itself as the adapter, and since the constructor is untouched, that call keeps compiling.

A test with a fake adapter should pin down the connected sequence above, including that dialling alone changes neither new text. It should also cover a frequency-only change during a presentation, an ear flip during a presentation, and the interchanged setting, where the same right-ear tone must appear in the Rhs text. A final case should disconnect, expect "--" in both columns, and then send a tone while still disconnected to confirm that the texts stay empty. Comparing against the localized unit properties keeps these checks independent of the language.

@@ -74,6 +74,15 @@
         public string RhsHearingLevel => IsRhsActive ? $@"{m_hearingLevel}" : "--";
 
         /// <summary>
+        /// Frequency and level, with units, of the tone most recently presented to the ear this
+        /// column shows. Stays readable while the other ear is active; "--" when that ear has not
+        /// been presented a tone since the connection was last lost.
+        /// </summary>
+        public string LhsLastPresentedTone => FormatTone(ShowEarSidesInterchanged ? m_lastLeftTone : m_lastRightTone);
+
+        public string RhsLastPresentedTone => FormatTone(ShowEarSidesInterchanged ? m_lastRightTone : m_lastLeftTone);
+
+        /// <summary>
         /// 100 gives true, 95 gives false.
         /// </summary>
         public bool IsHearingLevelVeryHigh => m_hearingLevel >= 100;
@@ -151,7 +160,18 @@
 
         public bool IsRhsPresenting => m_presenting && IsRhsActive;
 
-        private void OnAudiometerAdapterConnectionChanged(object sender, bool connected) => IsEnabled = connected;
+        /// <summary>
+        /// The last presented tones belong to one connection, so losing it clears them.
+        /// </summary>
+        private void OnAudiometerAdapterConnectionChanged(object sender, bool connected)
+        {
+            IsEnabled = connected;
+
+            if (!connected)
+            {
+                SetLastPresentedTones(null, null);
+            }
+        }
 
         /// <summary>
         /// Only changed values notify; a level change refreshes both texts and the very-high flag,
@@ -172,6 +192,9 @@
                 OnPropertyChanged(nameof(RhsHearingLevel));
                 OnPropertyChanged(nameof(IsHearingLevelVeryHigh));
             }
+
+            // Only here are frequency and level both up to date.
+            UpdateLastPresentedTone();
         }
 
         /// <summary>
@@ -194,6 +217,7 @@
                 OnPropertyChanged(nameof(IsRhsPresenting));
 
                 UpdateSignalTypes(affectedSignalType);
+                UpdateLastPresentedTone();
             }
         }
 
@@ -213,7 +237,46 @@
             OnPropertyChanged(nameof(IsRhsActive));
             OnPropertyChanged(nameof(IsLhsPresenting));
             OnPropertyChanged(nameof(IsRhsPresenting));
-        }
+
+            UpdateLastPresentedTone();
+        }
+
+        /// <summary>
+        /// Remembers the current tone for the presenting ear. Does nothing while no tone is
+        /// presented, so a tone that is only dialled in is not recorded, and nothing while
+        /// disabled, so a late event cannot refill the tones cleared on disconnection.
+        /// </summary>
+        private void UpdateLastPresentedTone()
+        {
+            if (!IsEnabled || !m_presenting) return;
+
+            if (m_presentingEarSide == EarSide.Left)
+            {
+                SetLastPresentedTones((Frequency, m_hearingLevel), m_lastRightTone);
+            }
+            else if (m_presentingEarSide == EarSide.Right)
+            {
+                SetLastPresentedTones(m_lastLeftTone, (Frequency, m_hearingLevel));
+            }
+        }
+
+        /// <summary>
+        /// Tones are stored per ear, and the getters map them to columns; therefore a change to
+        /// either ear notifies both columns.
+        /// </summary>
+        private void SetLastPresentedTones((int frequency, double hearingLevel)? leftTone, (int frequency, double hearingLevel)? rightTone)
+        {
+            if (leftTone.Equals(m_lastLeftTone) && rightTone.Equals(m_lastRightTone)) return;
+
+            m_lastLeftTone = leftTone;
+            m_lastRightTone = rightTone;
+            OnPropertyChanged(nameof(LhsLastPresentedTone));
+            OnPropertyChanged(nameof(RhsLastPresentedTone));
+        }
+
+        private string FormatTone((int frequency, double hearingLevel)? tone) => tone.HasValue
+            ? $"{tone.Value.frequency} {LocalizedHertz}, {tone.Value.hearingLevel} {LocalizedDecibelsHearingLevel}"
+            : "--";
 
         /// <summary>
         /// Writes the type to the active column and None to the other; with neither column active
@@ -270,6 +333,8 @@
         private EarSide m_presentingEarSide;
         private double m_hearingLevel;
         private bool m_presenting;
+        private (int frequency, double hearingLevel)? m_lastLeftTone;
+        private (int frequency, double hearingLevel)? m_lastRightTone;
         private SignalTypeEnum m_lhsSignalType;
         private SignalTypeEnum m_rhsSignalType;
     }
